The HTML prompt does not make proper use of its window. On the desktop platform the window opens at 480x640, but the page keeps its small initial size and leaves the rest blank. On Windows CE the page is moved down by the menu height without getting shorter, so its lower end runs out of the window. When the on-screen keyboard opens, it covers the text. The page should always fill the visible area below the menu offset, including after a resize or rotation and while the keyboard is open. Only the page should scroll, not the window around it.

The constructor is where the window and its content drift apart. It moves `panel1` down on Windows CE and enlarges the client area on the "Windows" platform, yet neither branch touches the size of `panel1`. The only thing computed about height goes into `TabOriginalHeight`, and that number is never applied to the panel there.

On the desktop, the comment says the client area grows from 240x268 to 480x640. The panel's starting size is set in the designer part and is probably that same 240x268. Since nothing in the constructor resizes it, the prompt text sits in the upper left corner of a window twice as wide and more than twice as high.

On Windows CE the fault is smaller but costs more, because it hides text. Setting `panel1.Top` to `SystemInformation.MenuHeight` shifts the panel and leaves its height alone. Take a menu height of 24 and a client height of 268. If the panel is 268 high, it now ends at 292, which is 24 pixels below the lower edge. The last lines of a question, or the lower end of the page's own scrollbar, are out of sight until the form itself is scrolled.

That explains why `AutoScroll` is true on the form: it makes the overhang reachable. The result is a scrolling window around a browser control that already scrolls its own page, which is awkward on a small touch screen. Once the panel always fits, the form has nothing left to scroll.

The keyboard is the third case. `inputPanel1_EnabledChanged` returns early when the keyboard is off and then does nothing when it is on, so the handler is wired up without effect. The constructor also calls it with two nulls, which achieves nothing either. Whatever part of the page lies under the keyboard stays there.

The CE branch does show the right idea: `this.ClientSize.Height - panel1.Top` is exactly the height the panel ought to have. The assignment after both branches then overwrites it with `this.Height`, which is the outer height of the form including any frame, and so is the wrong measure for something inside the client area. Simply dropping that overwrite would not be enough, because a height remembered at construction is out of date as soon as the screen rotates or the form takes its real size.

So I prefer not to remember a height at all. The one fact that has to be kept is where the page starts, which is the menu height on Windows CE and 0 otherwise. I will keep that in `contentTop` in place of `TabOriginalHeight` and work out everything else from the current `ClientSize` whenever it is needed. One method, `layoutContent`, then sets all four bounds of the panel together, so position and size cannot disagree.

The obvious alternative is to dock the panel with `DockStyle.Fill`, or to anchor it to all four sides. Docking would ignore the start offset on Windows CE and slide the page back under the menu. Anchoring keeps whatever margins exist at the time, so it would faithfully preserve the present overhang unless the size were corrected first. Neither knows about the keyboard, so a calculation would be needed anyway. I would rather have one rule than a layout setting plus exceptions to it.

For the keyboard, `inputPanel1.Bounds` is in screen coordinates while the panel lives in client coordinates, so the upper edge has to go through `PointToClient` before the two are compared. I only read the bounds when `inputPanel1.Enabled` is true, which keeps the desktop path away from them. If the keyboard starts at or below the lower edge of the client area, it covers nothing and the full height stays. If its upper edge is at or above the start of the page, which a floating keyboard could manage, there is no usable room above it; cutting the page off there would leave an empty window, so in that case I ignore the keyboard and keep the full height.

With the same numbers as before, the Windows CE panel will be placed at 24 with a height of 244 and end exactly at 268. If the keyboard opens with its upper edge at client position 188, the height becomes 164, and closing it brings back 244. On the desktop the panel gets 480x640 starting at 0. A window lower than the menu offset would give a negative height, so I cap that at 0; the next resize puts it right again.

The fit has to be repeated at the right moments. The constructor does it once the offset and client size are settled. `PromptControl_Load` does it again, because a handheld form probably only gets its final size and position when it is shown, and scaling for the screen resolution may also intervene. A new `Resize` handler covers rotation and any later size change, and the keyboard handler covers opening as well as closing, so its early return has to go. The `Resize` event can already fire while the form is being set up, but `contentTop` is 0 from its initialiser by then, and the constructor's own call follows.

Turning `AutoScroll` off is part of the fix, not tidying. If it stayed on, shrinking the window could bring up form scrollbars before the `Resize` handler runs. The client area would then be measured without the strip those bars occupy, and the panel would end up too small once they disappear. With it off, sizing the panel has no effect on `ClientSize`, so the handler cannot influence its own input.

For the rest of the program the form looks the same. The controller creates it by type, sets `Buttons` on it and disposes it, and none of that is involved. The "Windows" platform still gets 480x640 and the CE page still starts at the menu height. What users will notice is a page that fills the window, shrinks above the keyboard and no longer has a second scrollbar around it.

A test should pin down the panel's bounds against the client area rather than fixed pixel values: left edge 0, the same width as the client, and a lower edge equal to the client height when no keyboard is open. It should check this after construction, after Load and after setting a new `ClientSize`, for instance changing 240x268 to 320x188 for a rotation. The keyboard cases need a device or emulator: open, closed again, and already open when the prompt appears. A long text should also be scrolled to its last line with the menu offset in place, since that is what is cut off today.

@@ -31,7 +31,11 @@
             }
         }
 
-        int TabOriginalHeight = 0;
+        /// <summary>
+        /// Client position where the page starts: the menu bar height on Windows CE, otherwise 0.
+        /// The height is not kept, because it changes with the window and the on-screen keyboard.
+        /// </summary>
+        private int contentTop = 0;
         private bool canType = true;
 
         public HTMLPromptControl()
@@ -41,8 +45,7 @@
             // On Windows CE the panel starts below the menu bar height.
             if (Base.DeviceManager.DeviceFactory.isWinCE)
             {
-                panel1.Top = SystemInformation.MenuHeight;
-                TabOriginalHeight = this.ClientSize.Height - panel1.Top;
+                contentTop = SystemInformation.MenuHeight;
             }
             // A desktop "Windows" platform gets a 480x640 client area instead of the designer's
             // 240x268.
@@ -51,11 +54,9 @@
                 this.ClientSize = new Size(480, 640);
             }
 
-            // Overwrites any value from the Windows CE branch, so TabOriginalHeight always ends as
-            // the form's Height after the size changes above.
-            TabOriginalHeight = this.Height;
-
-            inputPanel1_EnabledChanged(null, null);
+            // First fit, now that the start position and the client size are settled. Load, Resize
+            // and the on-screen keyboard repeat it later.
+            layoutContent();
         }
 
         #region Public Methods
@@ -113,8 +114,9 @@
 
         private void inputPanel1_EnabledChanged(object sender, EventArgs e)
         {
-            if (!inputPanel1.Enabled)
-                return;
+            // Opening takes room away from the page and closing gives it back, so both need a
+            // new fit.
+            layoutContent();
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -176,6 +178,17 @@
 
         private void PromptControl_Load(object sender, EventArgs e)
         {
+            // The form may get its final size and position only when it is shown, and the keyboard
+            // may still be open from the form before.
+            layoutContent();
+        }
+
+        /// <summary>
+        /// Covers screen rotation as well as any other change of the window size.
+        /// </summary>
+        private void PromptControl_Resize(object sender, EventArgs e)
+        {
+            layoutContent();
         }
 
         public event SendEventHandler Send;
@@ -192,6 +205,56 @@
         {
             Controller.LastBarcode = scanCode;
         }
+
+        #region Layout
+
+        /// <summary>
+        /// Fits the panel, and with it the docked browser, to the visible part of the client area:
+        /// the full width, from contentTop down to the on-screen keyboard or the lower edge.
+        /// </summary>
+        private void layoutContent()
+        {
+            Size client = this.ClientSize;
+            int bottom = getContentBottom(client.Height);
+
+            // A window lower than the start position gives an empty panel, not a negative height.
+            int height = Math.Max(0, bottom - contentTop);
+
+            panel1.Bounds = new Rectangle(0, contentTop, client.Width, height);
+        }
+
+        /// <summary>
+        /// Returns the client position where the page has to end. This is clientBottom unless an
+        /// open on-screen keyboard covers the lower part of the page.
+        /// </summary>
+        private int getContentBottom(int clientBottom)
+        {
+            if (!inputPanel1.Enabled)
+            {
+                return clientBottom;
+            }
+
+            // The keyboard reports screen coordinates, the panel uses client coordinates.
+            Rectangle keyboard = inputPanel1.Bounds;
+            int keyboardTop = this.PointToClient(new Point(keyboard.Left, keyboard.Top)).Y;
+
+            // The keyboard lies completely below the client area.
+            if (keyboardTop >= clientBottom)
+            {
+                return clientBottom;
+            }
+
+            // No room is left above the keyboard. A partly covered page is better than none.
+            if (keyboardTop <= contentTop)
+            {
+                return clientBottom;
+            }
+
+            return keyboardTop;
+        }
+
+        #endregion
+
         #region IControl Members
 
         void IControl.Show()
@@ -309,7 +372,7 @@
             // 
             // HTMLPromptControl
             // 
-            this.AutoScroll = true;
+            this.AutoScroll = false;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
             this.Controls.Add(this.panel1);
@@ -321,6 +384,7 @@
             this.TopMost = true;
             this.Deactivate += new System.EventHandler(this.PromptControl_Deactivate);
             this.Load += new System.EventHandler(this.PromptControl_Load);
+            this.Resize += new System.EventHandler(this.PromptControl_Resize);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.PromptControl_Closing);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
